Registration checks very little before the "Are you sure?" confirmation. Only the contact number is screened for letters. The area code can contain text, and a United States address can go out with a zip code like "9021" or "ABCDE". The invalid-fields message also reads badly once more than two fields fail: three reasons come out as "A andBC is invalid".

The form should reject letters in the area code. When the selected country is the United States, it should require a five-digit zip, optionally followed by a hyphen and four digits. Every failing field should be listed in readable English.

ValidateEnteredData is the only gate between the register button and the confirmation pop-up. Today it walks m_contactInputFieldNumber character by character and adds "Contact Number" to a lazily created list if it finds a letter. Nothing else is inspected. m_contactInputFieldCode goes straight into the "areaCode" entry of the request. m_zipcode goes into "zipCode", even though the form already knows whether the player picked the United States. It knows because CheckForUSStates swaps the state control on that exact country name.

Because only one reason can ever be produced, the joining loop in RegistrationClicked has never had to be right. It appends " and " after the first item only, then concatenates the rest with no separator. ["A","B","C"] becomes "A andBC is invalid", and the comment above the loop says as much. As soon as validation can report more than one field, that loop becomes a visible bug rather than a latent one. Fixing it belongs to the same piece of work.

I want to keep the letter scan and reuse it rather than copy it. I'll pull it into a small ContainsLetter helper with the same rule as now: only Char.IsLetter is rejected, so an empty string or one with "+", "-" or spaces passes. That keeps the contact number check behaving exactly as before, and the area code gets the same treatment. A stricter digits-only rule for the area code is tempting. But "+1" is a perfectly natural entry for that field, and digits-only would reject it, so the existing letter rule is the better fit.

The lazy "create the list, then add" block also needs to be shared. I'll move it into AddInvalidReason, which returns the list. That keeps the contract RegistrationClicked depends on: null when everything is valid, never an empty list. The comment on that contract stays true and stays where it is.

For the zip code, the country decides whether a rule applies. Outside the United States, postcodes legitimately contain letters and vary in length, so I won't touch them. For the United States I'll accept exactly two shapes: five digits, or five digits, a hyphen and four digits. Lengths other than 5 or 10 fail at once. Position 5 must be '-', and every other position must satisfy Char.IsDigit. I'll read the country the same way SendRegisterRequest does, from m_countryList at m_countryDropdown.value. That way validation and the request always agree on which country is being submitted.

I could instead test whether m_statesInputField is active, which is how the state value is chosen. But the country name is the real source of truth, and the dropdown is only a consequence of it. The name "United States" then appears in two places, so I'll give it a single constant, m_USCountryName, next to the other list fields. CheckForUSStates will compare against that constant too. The "exact match" comment there remains accurate, since the comparison is still an exact string equality on the same value.

An empty zip code is a separate question. Whether the field is mandatory is decided by the "CompulsaryInputFields" tag and the button state, not by this validator. If I flagged empty zips here, I would quietly make an optional field mandatory for US players. So the US rule only applies when m_zipcode.text is non-empty, and the required-field logic stays in charge of emptiness.

The message builder becomes an indexed loop. No separator goes before the first item. " and " goes before the last item, and ", " goes before any middle one. The trailing " is invalid" is unchanged. For a single reason the text is identical to today: "Contact Number is invalid". For two reasons it is still "A and B is invalid". Only three or more reasons change, from "A andBC is invalid" to "A, B and C is invalid", and I'll rewrite the comment to show the new example. I'm deliberately keeping "is" rather than switching to "are" so the existing texts stay as they are.

Some concrete cases. With the United States selected, area code "1a", number "555x" and zip "9021", the current code reports only "Contact Number is invalid" and would happily send the area code and zip. After the change the reasons are collected in form order: "Area Code", "Contact Number", "Zip Code". The pop-up reads "Area Code, Contact Number and Zip Code is invalid". With zip "90210-1234" and clean phone fields, the validator returns null and the confirmation appears, exactly as before. With "Canada" selected and zip "K1A 0B1", no zip rule applies and the result is still null.

A test should pin the zip shapes: "90210" and "90210-1234" pass, while "9021", "902101", "90210 1234" and "ABCDE" fail, and only for the US country. It should check that an empty US zip is not flagged and that "+1" as an area code passes. It should also check the message for one, two and three reasons. Nothing in SendRegisterRequest or SaveRegistrationDetails changes, so the posted keys and stored player data keep their current format.

@@ -70,6 +70,8 @@
     private List<Dropdown> m_compulsaryDropdowns;
     private List<Country> m_countryList;                        //Countries
     private List<State> m_USStatesList;                         //States
+
+    private const string m_USCountryName = "United States";     //Country that uses the states dropdown and zip code rules
 
     /// <summary>
     /// Assigning objects and data
@@ -177,7 +179,7 @@
         {
             // Exact match on the name as it appears in the countries resource; any other name uses
             // free-text state entry.
-            if (countryName == "United States")
+            if (countryName == m_USCountryName)
             {
                 m_statesInputField.gameObject.SetActive(false);
                 m_USStatesDropdown.gameObject.SetActive(true);
@@ -432,19 +434,16 @@
         {
             string message = null;
 
-            int invalidCount = 0;
-            foreach(string invalid in incorrectData)
-            {
-                message += invalid;
-
-                // "and" is added only after the first item, e.g. ["A","B","C"] gives "A andBC is
-                // invalid".
-                if (incorrectData.Count > 1 && invalidCount == 0)
+            for (int i = 0; i < incorrectData.Count; i++)
+            {
+                // Items are joined with ", " and the last one with " and ", e.g. ["A","B","C"] gives
+                // "A, B and C is invalid".
+                if (i > 0)
                 {
-                    message += " and ";
+                    message += i == incorrectData.Count - 1 ? " and " : ", ";
                 }
 
-                invalidCount++;
+                message += incorrectData[i];
             }
 
             message += " is invalid";
@@ -462,33 +461,84 @@
         List<string> wrongDataReason = null;
 
         //Validate contact details
-        bool letterFound = false;
-        string phoneNumber = m_contactInputFieldNumber.text;
-        for (int i = 0; i < phoneNumber.Length; i++)
-        {
-            char c = phoneNumber[i];
-            // Only letters are rejected; an empty number or one with symbols passes here.
-            if (System.Char.IsLetter(c))
-            {
-                letterFound = true;
-                break;
-            }
-        }
-
-        if (letterFound)
-        {
-            string reason = "Contact Number";
-            if (wrongDataReason == null)
-            {
-                wrongDataReason = new List<string>();
-            }
-
-            wrongDataReason.Add(reason);
+        if (ContainsLetter(m_contactInputFieldCode.text))
+        {
+            wrongDataReason = AddInvalidReason(wrongDataReason, "Area Code");
+        }
+
+        if (ContainsLetter(m_contactInputFieldNumber.text))
+        {
+            wrongDataReason = AddInvalidReason(wrongDataReason, "Contact Number");
+        }
+
+        //Validate zip code for US addresses; an empty zip code is left to the compulsory field check
+        if (m_countryList[m_countryDropdown.value].name == m_USCountryName && !string.IsNullOrEmpty(m_zipcode.text) && !IsValidUSZipcode(m_zipcode.text))
+        {
+            wrongDataReason = AddInvalidReason(wrongDataReason, "Zip Code");
         }
 
         // Returns null rather than an empty list when valid, which is what RegistrationClicked
         // tests for.
         return wrongDataReason;
+    }
+
+    /// <summary>
+    /// Adding a reason to the invalid list, creating the list when needed
+    /// </summary>
+    private List<string> AddInvalidReason(List<string> reasons, string reason)
+    {
+        if (reasons == null)
+        {
+            reasons = new List<string>();
+        }
+
+        reasons.Add(reason);
+        return reasons;
+    }
+
+    /// <summary>
+    /// Checking if the text has any letter in it
+    /// </summary>
+    private bool ContainsLetter(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            // Only letters are rejected; an empty text or one with symbols passes here.
+            if (System.Char.IsLetter(text[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checking for five digits, optionally followed by a hyphen and four more digits
+    /// </summary>
+    private bool IsValidUSZipcode(string zipcode)
+    {
+        if (zipcode.Length != 5 && zipcode.Length != 10)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < zipcode.Length; i++)
+        {
+            if (i == 5)
+            {
+                if (zipcode[i] != '-')
+                {
+                    return false;
+                }
+            }
+            else if (!System.Char.IsDigit(zipcode[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
